When this class is given credentials, it opens a network connection the first time a path on a share is not yet visible. Nothing ever closes that connection again. The cancel function is declared but never called, so connections probably stay open until the user logs off. Callers also have no way to find out which connections the class made.

Callers should be able to close every connection the instance opened, and only those. They should also be able to list those connections first. This matters for long-running processes that touch many shares, or that must release a share before using other credentials on it.

The class classifies every path through GetPathType. If a path is neither a file nor a directory locally and both credentials are non-blank, NetworkResourceConnection calls WNetAddConnection2. It passes the path as lpRemoteName, no local device name, and flags of zero. A return of 0 means the connection was made and GetPathType checks the path again. The connection is never undone. WNetCancelConnection2 is declared with the other mpr.dll import, yet nothing in the class calls it, so the half of the native API that releases resources sits unused.

As a result, every Exist, Copy, Move, Delete, CreateDirectory, GetFiles or GetDirectories call that reaches a share leaves a deviceless connection behind. With flags of zero the connection is not remembered across logons. It does stay in the session, though, probably until logoff or until something else cancels it. Windows also refuses a second set of credentials against a server that already has a connection under different ones. A process that connects once with this class can therefore block a later connection with other credentials, and it has no way to fix that through the class.

I want two small public capabilities. The first lists the remote names this instance connected and has not yet cancelled. The second closes them all and reports how many it closed. For the second to be safe, the class has to remember exactly what it opened. I add a private list of remote names. NetworkResourceConnection appends the path to it only after the native call returns 0, that is, after the point where a nonzero code has already thrown into the catch. A failed attempt is therefore never recorded, and the method's true and false behaviour stays as it is.

One alternative would be to cancel the connection straight after each check inside GetPathType. That would break the operations that follow. Copy classifies the destination, then calls Exist and GetPathType on the source, then calls File.Copy. All of that relies on the share staying reachable between the check and the actual file operation. Closing the connection inside the check would make the later operation fail, or force it to reconnect.

Another option is to make the class disposable and cancel in Dispose. Callers today create instances with new and never dispose them, so nothing would actually change for them. It would also tie the close to object lifetime, when the need is often to close at a specific moment, such as before switching credentials. An explicit method that the caller invokes when ready fits better. It leaves the existing use of the class untouched.

Only connections this instance made get recorded. GetPathType tries to connect only when the path is not already visible, so a share the user had mapped or opened beforehand never reaches WNetAddConnection2 and never enters the list. Cancelling therefore cannot close a connection that someone else relies on, which is the main reason I track names rather than guess which connections to close.

Duplicates need some care. After a successful connection GetPathType may still return NotFound if nothing exists at the path. The next call on the same path then connects again, and the call may well return 0 again. If I recorded every success, the list would grow with repeats and CancelConnections would try to close the same name several times. I add a name only when the list does not already hold it. Share paths are not case-sensitive on Windows, so I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, which System.Linq already supplies. The name is stored as first passed, and that exact string is what cancel receives.

CancelConnections takes a force flag and hands it straight to fForce. A connection with open files on it then either fails to close or is torn down, as the caller chooses. It passes flags of zero, matching the add call, so no user profile is touched. It iterates over a ToList copy so it can remove entries from the real list during the loop. A return of 0 counts as closed and removes the name. ERROR_NOT_CONNECTED, code 2250, means the connection is already gone, perhaps because it dropped or another program cancelled it. That name is removed without being counted, so a stale entry cannot stay in the list forever. Any other code leaves the name in place, so the caller can try again, for instance with force set to true. The method returns the count of names it actually closed.

GetConnectedPaths returns ToArray of the list. Callers get a snapshot and cannot change the internal record through it. It is mainly useful for diagnostics, and for tests that need to see whether a connection was made.

Take the credential case with a local path that does not exist, Path.Combine(dir, "none"). Today the connection attempt fails and GetPathType returns AccessDinend. On non-Windows machines the failure is probably a DllNotFoundException caught by the same catch. With the new lines it still returns AccessDinend, GetConnectedPaths returns an empty array, and CancelConnections(false) returns 0 without calling the native function. Now take a share path such as \\server\share\data that is not visible and connects with a return of 0. Today it comes back as Directory and the connection stays open. With the new lines it still comes back as Directory, GetConnectedPaths holds that one name, and CancelConnections(false) returns 1 and empties the list.

Several comments need to follow the behaviour. The header says a path gets one connection attempt, and it should now also say that such connections are recorded and stay open until cancelled. The GetPathType summary should say that a successful connection stays open. The NetworkResourceConnection summary should mention the recording. WNetCancelConnection2 gets its own summary describing its return value and where it is used. None of the existing results, exceptions or messages change.

A test should pin down the credential case above, where a failed connection leaves the list empty and CancelConnections returns 0. It should also check that an instance built without credentials never records anything, even after Copy, Move and Delete. The successful path needs a real share, so it probably belongs in a manual or integration check rather than the unit suite.

@@ -3,9 +3,11 @@
  * missing or refused. When a user ID and password were supplied, a path that is not locally
  * visible gets one connection attempt through WNetAddConnection2 from mpr.dll before it counts as
  * missing. GetPathType is the shared entry point: Exist, Copy, Move, Delete, CreateDirectory,
- * GetFiles and GetDirectories all go through it, so any of them can open a network connection. The
- * credentials are fixed at construction. Copy and Move report failure as false, and GetFiles and
- * GetDirectories return null for a path that does not resolve.
+ * GetFiles and GetDirectories all go through it, so any of them can open a network connection.
+ * Connections opened this way are recorded and stay open until CancelConnections closes them; the
+ * ones still open can be listed with GetConnectedPaths. The credentials are fixed at construction.
+ * Copy and Move report failure as false, and GetFiles and GetDirectories return null for a path
+ * that does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     public class FileDirectryControl
     {
+        /// <summary>
+        /// Closes a connection by its remote name; a return of 0 means success and any other value
+        /// is an error code. Used only by CancelConnections.
+        /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string lpName
                                                       , int dwFlags
@@ -99,6 +105,13 @@
         private string _UserID;
         private string _Password;
 
+        /// <summary>
+        /// Remote names that NetworkResourceConnection connected successfully and that have not
+        /// been cancelled yet. Each name is kept once, as first passed, compared without regard
+        /// to case.
+        /// </summary>
+        private readonly List<string> _ConnectedPaths = new List<string>();
+
 
         /// <summary>
         /// Both values must be non-blank for GetPathType to try a network connection; otherwise the
@@ -116,7 +129,8 @@
         /// <summary>
         /// Local existence is checked first, so a path that is already reachable never triggers a
         /// connection. Only when both checks fail and credentials exist does it connect and check
-        /// again. For example, with credentials set, a share path not yet visible connects and then
+        /// again; a successful connection stays open until CancelConnections closes it. For
+        /// example, with credentials set, a share path not yet visible connects and then
         /// returns File or Directory; a connection error returns AccessDinend; a successful
         /// connection with nothing at the path falls through to NotFound. Null, empty or whitespace
         /// paths return NotFound.
@@ -280,7 +294,8 @@
         /// <summary>
         /// Returns true only when the native call returns 0. A nonzero code is looked up in
         /// ErrCodeList for its name, wrapped in an exception and caught at once, so callers only
-        /// ever see false; codes missing from the table get "unknown err".
+        /// ever see false; codes missing from the table get "unknown err". On success the remote
+        /// name is recorded so that CancelConnections can close it later.
         /// </summary>
         private bool NetworkResourceConnection(string Path)
         {
@@ -317,6 +332,12 @@
                     throw new Exception(strErr);
                 }
 
+                // Record each connection once so that CancelConnections can close it later.
+                if (!this._ConnectedPaths.Contains(Path, StringComparer.OrdinalIgnoreCase))
+                {
+                    this._ConnectedPaths.Add(Path);
+                }
+
 
             }
             catch (Exception)
@@ -325,6 +346,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the remote names this instance has connected and not yet cancelled, in the
+        /// order they were connected. The array is a copy; changing it does not affect the
+        /// instance.
+        /// </summary>
+        public string[] GetConnectedPaths()
+        {
+            return this._ConnectedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Closes every network connection this instance opened and returns how many the native
+        /// call closed. A name the system reports as no longer connected (ERROR_NOT_CONNECTED,
+        /// 2250) is dropped from the record without being counted. Any other failure keeps the
+        /// name recorded so a later call can retry it, for example with force set to true to
+        /// close it even while files on it are open. Connections that were already visible before
+        /// this instance reached the path are never recorded and are left alone.
+        /// </summary>
+        public int CancelConnections(bool force)
+        {
+            int closed = 0;
+            foreach (string remoteName in this._ConnectedPaths.ToList())
+            {
+                int ret = WNetCancelConnection2(remoteName, 0x00000000, force);
+                if (ret == 0)
+                {
+                    closed++;
+                }
+                if (ret == 0 || ret == 2250)
+                {
+                    this._ConnectedPaths.Remove(remoteName);
+                }
+            }
+            return closed;
         }
         /// <summary>
         /// Recursively mirrors Src_Path into Dst_Path. It creates the destination and copies the
